Trying out another Mercury reader type in the reader settings throws away what the user had set up. If someone tunes Custom settings by hand, picks a standard type to compare and then goes back to Custom, the standard type's values are left in place. An OSDP2 reader's address, baud rate and related options likewise return to defaults after a detour through another type. Going back to Custom or StandardOSDP2 should bring back the user's own values for as long as the reader is being edited. Reloading the stored data must start afresh, and editing a single setting must never be overwritten by older values.

Picking a reader type today is a one-way copy. The type-change handler calls SelectSettingsBasedOnSelectedReaderType, which finds the template for the current type and hands it to ApplyTemplate, and that assigns the template's values over the properties. Nothing is kept of what the properties held before. The static callback receives the old type in its event arguments, but it ignores them and only forwards to the handler.

That hurts in two places. The first is Custom. It has no template, so the lookup yields null and the settings stay as they are. That sounds harmless, but "as they are" means whatever the last standard type wrote. A user who has tuned TrimZeroBits and a few flags by hand, then opens StandardWiegand to compare, finds StandardWiegand's values labelled Custom on coming back. The hand-made combination is gone and has to be typed in again from memory.

The second is StandardOSDP2. BaudRate, Tracing, SmartCard, Address and Secured describe the connection to one particular reader rather than a decoding style, yet ApplyTemplate takes them from the template like everything else. A detour through another type and back resets the address. That is worse than the Custom case because the type looks right afterwards, so a wrong address can easily be saved unnoticed.

So I want two memories in the control: the last hand-made Custom settings, and the settings StandardOSDP2 had when it was last left. ReaderTypeTemplate already has a settable member for every value involved, and ApplyTemplate already knows how to copy one onto the properties, so a snapshot can simply be another ReaderTypeTemplate. A separate holder class would only repeat the same fifteen members.

A dictionary with one snapshot per type is the obvious generalisation, and I decide against it. For the other standard types, picking the type means "give me the standard values", and a reader stored with odd settings under a standard name should still be put right by picking that type again. For StandardOSDP2 I keep that principle as well: the decoding values still come from the template, and only the five connection values come from memory.

The moment to take the snapshot is the static callback, before the handler runs. At that point the type has already changed but the other properties still hold the previous type's values, and OldValue says which type they belong to. I keep OnMercuryReaderTypePropertyChanged public and without parameters, so only the callback needs to know about remembering. The snapshot is skipped until InitializationCompleted is true, the same gate the handler uses for copying settings.

The awkward part is that the type does not only change because someone picks it. ReevaluateMercuryReaderTypeBasedOnSettings also sets it after an edit to a single setting. If a user has a remembered Custom set, is on StandardWiegand and ticks TrimZeroBits, the type becomes Custom through that path. Restoring the old Custom set there would overwrite the very tick that caused the change. I therefore mark the assignment in the re-evaluation with a flag, and nothing is recalled while it is up. The flag is lowered in a finally block, because if it stayed up, later picks would silently stop bringing values back.

When re-evaluation finds a matching template, the handler still copies it as before. ReaderTypeTemplate compares all fifteen values when it checks for a match, so that copy writes what is already there. With the flag up, a match on StandardOSDP2 also takes its connection values from the template, not from an older snapshot, which agrees with what the user has just entered.

A Custom set that equals a template is not worth remembering. Picking Custom straight after StandardWiegand leaves StandardWiegand's values in place, and treating those as hand-made would pin them: someone who then picks StandardF2F and Custom, wanting StandardF2F as a starting point, would get the StandardWiegand values back. So on leaving Custom I look for a matching template and clear the memory if there is one. This also covers a user who edits a Custom set until it becomes a standard one, since the settings match at that moment. The lookup is the same one re-evaluation needs, so both share one method; the first match still wins and Custom is still the fallback.

Take a reader loaded as StandardOSDP2 with Address 3, and suppose the template's address is 0. Under the present code, picking StandardWiegand and then StandardOSDP2 runs Address = template.Address for the second pick, and the reader ends at 0. With the memory, leaving StandardOSDP2 stores 3, and the second pick assigns Address from that snapshot, so it ends at 3. BaudRate, Tracing, SmartCard and Secured follow the same route.

For Custom, take StandardWiegand with TrimZeroBits switched on by hand, assuming that combination matches no template. Picking StandardF2F and then Custom currently leaves StandardF2F's values, because the lookup for Custom returns null. Afterwards the snapshot taken on leaving Custom is applied and TrimZeroBits is true again alongside the StandardWiegand values. If there is no snapshot, Custom still keeps the current settings, so the first pick of Custom in a session behaves as it does now.

RefreshData needs care because it assigns the type first and the individual values after it. A reload means the stored descriptor is the truth again, so unsaved values from before it must not come back later. I forget both snapshots before the type is assigned, so that a reload starts from exactly the template it starts from today, and once more after the last value, because the type assignment and any re-evaluation during the load can record a snapshot on the way. If deserialization gives null, the current values stay, and the memories stay with them.

There is one visible trade-off. Once a hand-made Custom set exists, picking another type and then Custom returns that set instead of carrying the other type's values over as a starting point. Starting from a standard type is still possible by picking it and changing a setting, which turns the type into Custom with those values. I think that is the better reading of someone choosing Custom again. What SaveData writes does not need to change, because it works from the current property values, and the snapshots never reach the stored XML.

A test should pin down the round trip for StandardOSDP2 with a non-default address and baud rate, and the round trip for a hand-made Custom set. It should also check that with a Custom set remembered, one edit on a standard type keeps that edit and does not bring the older set back. Two more cases matter: after RefreshData neither memory returns anything, and a Custom set equal to a template is not remembered. The presenter creates this control with the descriptor and itself, and the constructor keeps its signature, so a test can probably build it the same way, on a thread suitable for WPF controls.

@@ -3,7 +3,9 @@
  * them from the reader descriptor's specific XML, and SaveData writes them back as a newly
  * serialized MercuryReaderSpecificXml. Seven static templates each pair a MercuryReaderType with a
  * full set of settings. Picking a type copies its template onto the properties, while changing one
- * setting looks for a template that matches and otherwise falls back to Custom. The shared
+ * setting looks for a template that matches and otherwise falls back to Custom. Hand-made Custom
+ * settings and the OSDP2 connection values are remembered while another type is tried, and come
+ * back when Custom or StandardOSDP2 is picked again, until RefreshData reloads the reader. The shared
  * SMCReaderEditorPresenter gates both directions through InitializationCompleted, and its
  * m_refreshing flag is raised while a template is copied so the half-copied state is not matched
  * again.
@@ -40,6 +42,21 @@
         /// ties. It stays null when the parameterless constructor is used.
         /// </summary>
         private readonly ICollection<ReaderTypeTemplate> m_mercuryReaderTypeTemplates;
+        /// <summary>
+        /// Hand-made settings in place when Custom was last left, or null when there were none or
+        /// they were equal to a template.
+        /// </summary>
+        private ReaderTypeTemplate m_customSettings;
+        /// <summary>
+        /// Settings in place when StandardOSDP2 was last left. Only the five connection values
+        /// (Secured, Tracing, SmartCard, Address, BaudRate) are ever read back from it.
+        /// </summary>
+        private ReaderTypeTemplate m_osdp2Settings;
+        /// <summary>
+        /// True while the reader type is being derived from an edited setting. Remembered settings
+        /// are not brought back then, since they would overwrite the edit.
+        /// </summary>
+        private bool m_typeFollowsSettings;
 
         #region Mercury Reader Type Template
         /// <summary>
@@ -309,6 +326,9 @@
                 {
                     AvailableMercuryReaderType.Insert(0, reader.MercuryReaderType);
                 }
+
+                // Settings remembered before the reload must not take part in it.
+                ForgetRememberedSettings();
 
                 // The type is set first, so any template it applies (when the presenter has
                 // finished initializing) is then overwritten by the stored individual values
@@ -331,6 +351,10 @@
                 Casi1WireF2F = reader.Casi1WireF2F;
                 Supervised = reader.Supervised;
                 InputsComeFromReader = reader.InputsComeFromReader;
+
+                // The type changes made by the assignments above may have recorded values that
+                // the reload has just replaced.
+                ForgetRememberedSettings();
 
                 // A stored Custom type opens the details toggle and clears OSDP2Selected; in the
                 // other cases OSDP2Selected is only ever set here, never cleared.
@@ -386,12 +410,74 @@
         }
 
         /// <summary>
-        /// Static WPF callback that forwards to the instance handler and ignores objects that are
-        /// not this control.
+        /// Static WPF callback that remembers the settings of the type being left, forwards to the
+        /// instance handler and ignores objects that are not this control.
         /// </summary>
         private static void OnMercuryReaderTypeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            (dependencyObject as MercuryReaderSettings)?.OnMercuryReaderTypePropertyChanged();
+            if (dependencyObject is MercuryReaderSettings readerSettings)
+            {
+                // Must come first: the handler copies the new type's template over the values.
+                readerSettings.RememberSettings((MercuryReaderType) dependencyPropertyChangedEventArgs.OldValue);
+                readerSettings.OnMercuryReaderTypePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current settings for the type being left. Only Custom and StandardOSDP2 hold
+        /// values of the user's own; the other types always start from their template.
+        /// </summary>
+        private void RememberSettings(MercuryReaderType previousReaderType)
+        {
+            if (!Presenter.InitializationCompleted)
+            {
+                return;
+            }
+
+            if (previousReaderType == MercuryReaderType.Custom)
+            {
+                // Settings equal to a template are not hand-made, so there is nothing to keep.
+                m_customSettings = FindTemplateMatchingSettings() == null ? CaptureSettings(previousReaderType) : null;
+            }
+            else if (previousReaderType == MercuryReaderType.StandardOSDP2)
+            {
+                m_osdp2Settings = CaptureSettings(previousReaderType);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current property values into a new template object of the given type.
+        /// </summary>
+        private ReaderTypeTemplate CaptureSettings(MercuryReaderType readerType)
+        {
+            return new ReaderTypeTemplate
+            {
+                MercuryReaderType = readerType,
+                KeypadMode = KeypadMode,
+                LedDriveMode = LedDriveMode,
+                WiegandPulses = WiegandPulses,
+                TrimZeroBits = TrimZeroBits,
+                FormatToNibbleArray = FormatToNibbleArray,
+                AllowBidirectionalMagDecode = AllowBidirectionalMagDecode,
+                AllowNorthernMagDecode = AllowNorthernMagDecode,
+                Casi1WireF2F = Casi1WireF2F,
+                Supervised = Supervised,
+                InputsComeFromReader = InputsComeFromReader,
+                BaudRate = BaudRate,
+                Tracing = Tracing,
+                SmartCard = SmartCard,
+                Address = Address,
+                Secured = Secured,
+            };
+        }
+
+        /// <summary>
+        /// Drops both remembered sets, so the next pick of any type starts from its template.
+        /// </summary>
+        private void ForgetRememberedSettings()
+        {
+            m_customSettings = null;
+            m_osdp2Settings = null;
         }
 
         /// <summary>
@@ -410,7 +496,8 @@
                 return;
             }
 
-            // For Custom no template exists, so the user's individual settings stay as they are.
+            // For Custom no template exists, so the individual settings stay as they are unless
+            // hand-made ones were remembered when Custom was last left.
             SelectSettingsBasedOnSelectedReaderType();
             // Together with the next check this sets OSDP2Selected to true exactly when the type
             // is StandardOSDP2.
@@ -490,22 +577,34 @@
                 return;
             }
 
-            if (m_mercuryReaderTypeTemplates != null)
-            {
-                // The return inside the loop makes the first match win, in the order set by
-                // FillMercuryReaderTemplateList.
-                foreach (var mercuryReaderTypeTemplate in m_mercuryReaderTypeTemplates.Where(mercuryReaderTypeTemplate => mercuryReaderTypeTemplate.Equals(this)))
-                {
-                    MercuryReaderType = mercuryReaderTypeTemplate.MercuryReaderType;
-                    return;
-                }
-            }
-            MercuryReaderType = MercuryReaderType.Custom;
-        }
-
-        /// <summary>
-        /// Copies the current type's template onto the properties inside the m_refreshing window,
-        /// so the setting callbacks fired by each assignment skip re-evaluation.
+            var matchingTemplate = FindTemplateMatchingSettings();
+
+            // The type-change handler runs inside this assignment and must leave the settings the
+            // user has just edited alone.
+            m_typeFollowsSettings = true;
+            try
+            {
+                MercuryReaderType = matchingTemplate?.MercuryReaderType ?? MercuryReaderType.Custom;
+            }
+            finally
+            {
+                m_typeFollowsSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first template equal to the current settings, in the order set by
+        /// FillMercuryReaderTemplateList, or null when none is or the list is missing.
+        /// </summary>
+        private ReaderTypeTemplate FindTemplateMatchingSettings()
+        {
+            return m_mercuryReaderTypeTemplates?.FirstOrDefault(mercuryReaderTypeTemplate => mercuryReaderTypeTemplate.Equals(this));
+        }
+
+        /// <summary>
+        /// Copies the current type's template, or the remembered settings when Custom is picked,
+        /// onto the properties inside the m_refreshing window, so the setting callbacks fired by
+        /// each assignment skip re-evaluation.
         /// </summary>
         private void SelectSettingsBasedOnSelectedReaderType()
         {
@@ -514,8 +613,14 @@
             Presenter.m_refreshing = true;
             // Find the template corresponding to our reader type
             var templateCorrespondingToReaderType = GetTemplateBasedOnReaderType(MercuryReaderType);
-            // Custom, and any type without a template, yields null here, leaving the settings
-            // unchanged.
+            // Custom has no template of its own; when it was picked, the hand-made settings it
+            // was last left with take that place.
+            if (MercuryReaderType == MercuryReaderType.Custom && !m_typeFollowsSettings)
+            {
+                templateCorrespondingToReaderType = m_customSettings;
+            }
+            // Still null for a type without a template and for Custom with nothing remembered,
+            // leaving the settings unchanged.
             if (templateCorrespondingToReaderType != null)
             {
                 // Apply the settings of this template to our utility properties
@@ -583,11 +688,25 @@
             InputsComeFromReader = template.InputsComeFromReader;
             // Templates that do not set the OSDP2 fields pass on whatever ReaderTypeTemplate holds
             // for them by default.
-            BaudRate = template.BaudRate;
-            Tracing = template.Tracing;
-            SmartCard = template.SmartCard;
-            Address = template.Address;
-            Secured = template.Secured;
+            var connectionSettings = GetConnectionSettings(template);
+            BaudRate = connectionSettings.BaudRate;
+            Tracing = connectionSettings.Tracing;
+            SmartCard = connectionSettings.SmartCard;
+            Address = connectionSettings.Address;
+            Secured = connectionSettings.Secured;
+        }
+
+        /// <summary>
+        /// Returns the object to take the five OSDP2 connection values from: the remembered
+        /// settings when StandardOSDP2 was picked again, otherwise the template itself.
+        /// </summary>
+        private ReaderTypeTemplate GetConnectionSettings(ReaderTypeTemplate template)
+        {
+            if (template.MercuryReaderType == MercuryReaderType.StandardOSDP2 && !m_typeFollowsSettings && m_osdp2Settings != null)
+            {
+                return m_osdp2Settings;
+            }
+            return template;
         }
     }
 }
